The scene helpers in the test suite fail badly when a named object is absent. Reading a label or button that is not in the scene yet dies with a bare null reference instead of naming the object. Because of this, a wait whose condition reads a label stops on the first frame rather than waiting for the label to appear. When a wait times out, the failure says only that a condition was false, with no hint of what the scene showed. Missing names should fail with the name. Waits should tolerate objects that have not appeared yet. A timed-out wait on a label's text should report what the label last read.

Today `Text` and `Button` call `GameObject.Find(name)` and chain `GetComponent` straight onto the result. When the name is not in the scene, `Find` returns null and the next call throws a `NullReferenceException`. The test then fails with a stack trace pointing into the helper, not with the name it was looking for. The same thing happens when the object exists but lacks the component. `GetComponent<Text>()` returns null and `.text` blows up.

This is worse inside `Until`. Tests in the suite wait with conditions such as `Scene.Text("ShopPrice_3") == "WAIT 0:02"`. If `ShopPrice_3` is not built yet on the frame where `Until` first evaluates the condition, the exception escapes the loop right away. So the wait never waits for the very thing it is meant to wait for. For example, if the price label only shows up a frame after the store tab opens, the present code throws a null reference on the first call. What the test wants is for `Until` to keep running 0.02-second frames until the label exists and reads "WAIT 0:02".

The other half of the problem is the timeout message. `Until` ends with `Assert.True(condition())`, so a label that reads "WAIT 0:03" for the full five seconds fails with a plain true-assertion failure. The report does not say which label was read, what it read, or how long the helper waited.

I want one lookup path that every reading helper uses. It should throw a dedicated exception whose message names what is missing: "{name} is not in the scene" when `Find` comes back null, and "{name} has no Text" or "{name} has no Button" when the component is absent. A dedicated type matters because `Until` has to tell "the object is not there yet" apart from a real bug in the condition or in the game code. Catching every exception inside `Until` would be simpler, but it would hide genuine null references in the game behind a five-second timeout. That is exactly the kind of failure the suite needs to see at once. Catching `NullReferenceException` alone has the same flaw.

`Until` then treats that exception as "does not hold yet" and remembers its message. When it later evaluates cleanly, the remembered message is cleared. At the deadline, if the last attempt failed because something was missing, the assertion reports that message. Otherwise it reports that the condition did not hold within the stated time. I also give `Until` an optional number of seconds that defaults to 5, so every existing call keeps its five-second limit. A wait that knows it needs longer can now say so. The loop still evaluates the condition once more after the deadline before failing, as the present one does, and it still steps frames by 0.02 seconds.

For label waits I add a helper that takes the label name and the expected text. It records each value it reads. If the wait times out after the label was read at least once, it asserts equality between the expected and last-read text, so the failure shows both strings side by side. In the example above, the report would contrast "WAIT 0:02" with "WAIT 0:03" rather than saying false. If the label never appeared, the missing-object message from `Until` passes through unchanged. The helper catches xUnit's base exception only when a value was read, so it does not swallow other failures.

`Shown` stays exactly as it is. It is the one helper whose whole point is to answer "is it there", so it must keep returning false rather than throwing. `ToastText` already handles a missing toast by returning null, and `Click` already asserts with the name, so neither needs touching. The class comment gains a line saying that missing names fail with the name, since that is now part of what the helpers promise.

What callers notice: `Text` and `Button` on a missing name now throw the new exception with a readable message instead of a null reference. Direct assertions such as comparing `names[i]` with `Scene.Text($"ShopName_{i}")` still fail in that case, only with a clearer message. On present objects they return the same text and the same button as before. Existing `Until` calls compile unchanged through the default argument. `Until(() => Scene.Shown("PipiOwned"))` behaves exactly as today, because `Shown` never throws.

Tests of the helpers themselves should pin down three things. A `Until` whose label appears a few frames late succeeds instead of throwing. A `Until` on a name that never appears fails with "… is not in the scene". The label wait that times out reports both expected and actual text. The exception type is declared after the static class, because it is a helper of this file and not part of the game code.

@@ -10,6 +10,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Loads the menu scene the way the start does, and reads and clicks it by name.
+// Reading a name that is not in the scene fails with that name, not a null reference.
 static class Scene
 {
     public static void Load(string sessionToken = null)
@@ -35,14 +36,25 @@
         return server;
     }
 
+    static GameObject Find(string name)
+    {
+        var found = GameObject.Find(name);
+        if (found == null) throw new MissingObjectException($"{name} is not in the scene");
+        return found;
+    }
+
     public static string Text(string name)
     {
-        return GameObject.Find(name).GetComponent<Text>().text;
+        var text = Find(name).GetComponent<Text>();
+        if (text == null) throw new MissingObjectException($"{name} has no Text");
+        return text.text;
     }
 
     public static Button Button(string name)
     {
-        return GameObject.Find(name).GetComponent<Button>();
+        var button = Find(name).GetComponent<Button>();
+        if (button == null) throw new MissingObjectException($"{name} has no Button");
+        return button;
     }
 
     public static bool Shown(string name)
@@ -63,12 +75,41 @@
         FrameLoop.RunFor(0.05);
     }
 
-    // Runs frames until the condition holds, for at most five seconds.
-    public static void Until(Func<bool> condition)
+    // Runs frames until the condition holds, for at most five seconds unless told otherwise.
+    // An object the condition reads that is not in the scene yet counts as not holding.
+    public static void Until(Func<bool> condition, double seconds = 5)
     {
-        var end = DateTime.UtcNow.AddSeconds(5);
-        while (!condition() && DateTime.UtcNow < end) FrameLoop.RunFor(0.02);
-        Assert.True(condition());
+        var end = DateTime.UtcNow.AddSeconds(seconds);
+        string missing = null;
+        while (true)
+        {
+            try
+            {
+                if (condition()) return;
+                missing = null;
+            }
+            catch (MissingObjectException e)
+            {
+                missing = e.Message;
+            }
+            if (DateTime.UtcNow >= end) break;
+            FrameLoop.RunFor(0.02);
+        }
+        Assert.True(false, missing ?? $"condition did not hold within {seconds} s");
+    }
+
+    // Runs frames until the named label reads the expected text; a timeout shows what it read last.
+    public static void UntilText(string name, string expected, double seconds = 5)
+    {
+        string last = null;
+        try
+        {
+            Until(() => (last = Text(name)) == expected, seconds);
+        }
+        catch (Xunit.Sdk.XunitException) when (last != null)
+        {
+            Assert.Equal(expected, last);
+        }
     }
 
     public static void OpenItems()
@@ -78,3 +119,9 @@
         FrameLoop.RunFor(1.05);
     }
 }
+
+// A name the helpers read is not in the scene, or lacks the component asked for.
+class MissingObjectException : Exception
+{
+    public MissingObjectException(string message) : base(message) { }
+}
